When this skill's swing finishes, the hit check does far more engine work per character than it needs. For every opposing character it asks again for the owner's position, the enemy's position, the shared character list and the owner's facing, although the owner's side is the same for the whole swing. The per-frame activation check and the per-hit damage and effect work repeat lookups too. In crowded fights this lands in a single frame. Make these paths cheaper, judging each swing from where the owner stands and faces as it finishes. Who gets hit, the damage and the effects must stay the same.

The expensive part is the loop in OnFinishSkill. For each valid character of another camp it reads temp.transform.position twice and transform.position twice, once per axis. Each of those goes through the engine to produce a full vector of which only one component is used. With ten opposing characters that is forty position reads in the frame where the animation ends. The list is also fetched through GameScriptManager.instance for every Count test and every index, and cha.faceDirection is compared again for each candidate.

None of the owner's values depend on the candidate, so I take them once before the loop: the origin, the facing and a reference to the list. Each enemy's position is then read once into a local vector. For the same ten opponents that makes eleven position reads instead of forty. I keep the validity test ahead of the camp test, because temp.camp should not be touched on an entry that fails IsValid.

The facing test folds neatly into the range test. If I store the facing as 1 for Right, -1 for Left and 0 for anything else, and multiply the horizontal offset by it, an enemy in front always has a positive x. The two-branch direction check and the Mathf.Abs on x become x > 0f && x < splitAttackradiusX. The vertical offset is then only needed for characters that pass horizontally, so it can be computed inside that branch.

Take an owner at (5, 1) facing Left, offSetY 0.5 and both radii 3. An enemy at (3, 2) gives x = -2 and y = 0.5 today, passes the Left branch and both bounds, and is hit; with the signed offset x is 2, y is 0.5, and it is hit as well. An enemy at (2, 1) has x = -3 today and fails because 3 < 3 is false, and the signed 3 fails the same way. An enemy at (7, 1) sits behind: x = 2 fails the Left branch today, and -2 fails x > 0f afterwards. An offset of exactly 0 stays excluded.

The list needs some care. EnterSkillHurt may lead to a character dying and being taken out of allChasList, so I keep an index loop that reads Count on every pass rather than storing the count or using foreach, which would throw if the list changed underneath it. Holding the list reference assumes the manager does not swap in a different list during a hit; that is probably so, but should be checked. Likewise, if a hit could move or turn the owner mid-loop, later candidates would now still be judged from the original stance, which is the sensible reading of a single strike.

The temp field exists only to carry the loop variable, so it becomes a local. That also keeps the component from holding on to the last character examined. In Update, CanActive still runs first and the target is read only after it succeeds, so frames where the skill is not ready do no additional work. I considered reading the target up front to keep a single condition, but that would touch cha before CanActive has had its say.

The per-hit code gets the same treatment on a smaller scale. SureHit indexes levelDatas twice for one formula, and AddEffect fetches target.transform and effect.transform twice each. These gains are modest, but they multiply by the number of enemies struck in the same frame. The arithmetic is untouched, so attack power 200 with 30 percent and damage 50 still yields 110. I leave the Instantiate call as it is, since pooling effects would depend on how NormalEffect ends its life.

A test should place enemies just inside and exactly on each bound, behind the owner and at zero horizontal offset, for both facings and with a nonzero offSetY, and compare the set that is hit. It should also cover a hit that removes a character from the list during the loop.

@@ -39,13 +39,16 @@
 
     public string skillAniParam;
 
-    private BaseCharactor temp;
-
 
     void Update()
     {
-        if (CanActive() && CharactorUtil.IsValid(cha.currentTarget) && CharactorUtil.InAttackArea(cha, cha.currentTarget)
-            && CharactorUtil.InSameDirection(cha, cha.currentTarget.transform.position)
+        if (!CanActive())
+        {
+            return;
+        }
+        var target = cha.currentTarget;
+        if (CharactorUtil.IsValid(target) && CharactorUtil.InAttackArea(cha, target)
+            && CharactorUtil.InSameDirection(cha, target.transform.position)
             )
         {
             Active();
@@ -69,26 +72,33 @@
     {
         if (result)
         {
-            for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
+            // The owner's facing and position are taken once for the whole swing.
+            float facing = cha.faceDirection == DirectionType.Right ? 1f
+                : cha.faceDirection == DirectionType.Left ? -1f : 0f;
+            Vector3 origin = transform.position;
+            var allChas = GameScriptManager.instance.allChasList;
+            // Count is read on every pass because a hit may change the list.
+            for (int i = 0; i < allChas.Count; i++)
             {
-                temp = GameScriptManager.instance.allChasList[i];
+                BaseCharactor temp = allChas[i];
                 if (CharactorUtil.IsValid(temp))
                 {
                     if (temp.camp != cha.camp)
                     {
-                        // Offsets are measured from this object's transform, with offSetY shifting
-                        // the box vertically.
-                        float x = temp.transform.position.x - transform.position.x;
-                        float y = temp.transform.position.y - transform.position.y - offSetY;
+                        // Offsets are measured from this object's transform. x is signed so that
+                        // the facing side is positive.
+                        Vector3 position = temp.transform.position;
+                        float x = (position.x - origin.x) * facing;
                         // Only enemies on the facing side count. An x of exactly 0 is excluded
                         // either way.
-                        if ((cha.faceDirection == DirectionType.Right && x > 0)
-                           || (cha.faceDirection == DirectionType.Left && x < 0f))
+                        if (x > 0f && x < splitAttackradiusX)
                         {
+                            // offSetY shifts the box vertically.
+                            float y = position.y - origin.y - offSetY;
                             // The box spans 0 to splitAttackradiusX in front and
                             // ±splitAttackradiusY around the shifted center. This matches the
                             // gizmo drawn in OnDrawGizmos.
-                            if (Mathf.Abs(x) < splitAttackradiusX && Mathf.Abs(y) < splitAttackradiusY)
+                            if (Mathf.Abs(y) < splitAttackradiusY)
                             {
 
                                 EnterSkillHurt(temp);
@@ -106,7 +116,8 @@
     {
         // For example, attackPower 200 with addAttackPowerPercent 30 and damage 50 gives 200 * 30
         // / 100 + 50 = 110.
-        float value = cha.property.attackPower * levelDatas[level - 1].addAttackPowerPercent / 100f + levelDatas[level - 1].damage;
+        EgohanAreaAttackSkillLevelData data = levelDatas[level - 1];
+        float value = cha.property.attackPower * data.addAttackPowerPercent / 100f + data.damage;
         Hurt(target, value);
 
         AddEffect(target);
@@ -119,13 +130,15 @@
             NormalEffect effect = Instantiate<NormalEffect>(effectPre);
             // The target's scale is the starting point. Only the x value is forced to -1 when the
             // target stands left of the owner; otherwise the target's own x scale is kept.
-            Vector3 scale = target.transform.localScale;
-            if (target.transform.position.x < cha.transform.position.x)
+            Transform targetTransform = target.transform;
+            Vector3 scale = targetTransform.localScale;
+            if (targetTransform.position.x < cha.transform.position.x)
             {
                 scale.x = -1;
             }
-            effect.transform.localScale = scale;
-            effect.transform.position = target.middlePoint.transform.position;
+            Transform effectTransform = effect.transform;
+            effectTransform.localScale = scale;
+            effectTransform.position = target.middlePoint.transform.position;
             effect.Active();
         }
 
